When a 201303 ownership object is converted with a choice value that has no case for it, the conversion quietly returns null. It gives the same null as it does for a missing object, so a caller cannot tell "nothing to convert" apart from "this discriminator was never mapped". Mapping gaps then go unnoticed while data is migrated. Callers should be able to ask for strict conversion, where an unmapped choice value fails loudly and names the offending value. The current lenient behaviour stays the default, so existing call sites behave exactly as before.

Each of the four Convert overloads switches on its own choice enum: ItemChoiceType3, 4, 5 and 6. It builds the matching 201401 ownership subclass and copies Supplier. Anything that falls through to the default branch returns null. A null objOld also returns null, at the very top of each overload. So there are two different situations, no input and an input whose discriminator this method does not handle, and a caller sees the same result for both.

That matters because the choice enums carry more members than the switches handle. The ItemChoiceType3 summary says so directly: any other member falls to default and yields null. The 4 and 6 overloads only know leased and rented. A value cast from an integer that is outside the enum's named members also lands in default. When a migration runs over many records, a null result is easy to store or skip without anyone noticing that data was dropped.

I want an opt-in strict mode. When the caller asks for it, the default branch throws instead of returning null. I am adding a bool blnStrict parameter to all four overloads with a default of false. The b/int/obj prefixes follow the naming the file already uses for objOld and intType. Because the parameter is optional, every existing call such as old.Convert(choice) still compiles and still gets null on an unmatched choice. Only a caller that passes true sees the new behaviour.

I considered a separate set of strict overloads, or a second method name. That would double the four overloads into eight, and each copy would repeat the same switch. The file is already repetitive by design, with one overload per enum type, and duplicating that again would make it harder to keep the mappings in sync. A single optional flag keeps one switch per enum. There is no other Convert overload taking a bool that could make resolution ambiguous.

For the exception I am using ArgumentOutOfRangeException with the constructor that takes a parameter name, the actual value and a message. The parameter name is "intType" and the actual value is the enum value itself. It is exactly the right category: the argument is outside the set of values this method can handle, and ActualValue gives the caller the offending discriminator without parsing a message. System is already imported, so nothing new has to be brought in. Each message names its own enum type, so a stack trace shows which overload rejected the value.

Strict mode deliberately does not touch the null-objOld guard. A null input is not a mapping gap. Throwing there would turn a routine "no ownership element present" into a failure, and that is not what this option is about. With blnStrict set to true, a null objOld still returns null before the switch is reached.

The crop-shared branch of the ItemChoiceType5 overload has its own hazard. It casts objOld through object to CropSharedOwnershipType to read SupplierShare, and that cast throws InvalidCastException when the runtime type disagrees with the choice. I am leaving that as it is. Making it lenient in the non-strict mode would change what existing callers get today. Making it throw a different exception in strict mode would mix a second concern into this option. I am writing a summary for the ItemChoiceType5 overload that says plainly that the flag covers unmatched choices only, and that the cast behaviour is unchanged.

Several comments become false once strict mode exists, so they need mending. The header block says an unmatched choice returns null. The ItemChoiceType3 summary says other members yield null, and the ItemChoiceType4 summary says other values give null. Each of these gets a qualifier: null by default, an exception when blnStrict is true. The ItemChoiceType6 summary only compares its mapping with the ItemChoiceType4 overload, and that is still accurate, so it stays word for word.

The work touches six places. The header comment is one. The ItemChoiceType3 summary and signature are another. The next three are the stretches where one overload's default branch sits just above the next overload's summary and signature, each handled in one piece. The final default branch before #endregion is the sixth. In each default block I wrap the throw in an if on blnStrict with braces and leave the return null after it. This matches the brace-heavy case blocks the file already uses.

Two examples. Take objOld with Supplier set and intType as (ItemChoiceType4)99. Today the ItemChoiceType4 overload returns null. With the new lines, old.Convert((ItemChoiceType4)99) still returns null, and so does old.Convert((ItemChoiceType4)99, false). old.Convert((ItemChoiceType4)99, true) throws ArgumentOutOfRangeException with ParamName "intType" and ActualValue 99. For ItemChoiceType3.OwnershipCustom, the result is an OwnershipCustom carrying the same Supplier whether blnStrict is true or false, because a matched case returns before the default is reached.

A test should pin down several things. For each of the four enums, an unmatched value with the flag omitted returns null. The same value with blnStrict true throws ArgumentOutOfRangeException, and ParamName is "intType". Every matched case yields the same subclass and Supplier in both modes. A null objOld returns null even with blnStrict true. The crop-shared case with a CropSharedOwnershipType instance still copies SupplierShare in strict mode. A mismatched runtime type there still raises InvalidCastException, which documents that the flag leaves that path alone.

On compatibility, the optional parameter keeps every source call site working, and nothing elsewhere in the program appears to call these overloads by method group. Callers compiled against the old signatures would probably need a rebuild. These extensions most likely ship in the same assembly as their users, so that should be harmless, but it is worth checking before release.

@@ -3,8 +3,10 @@
  * from an ItemChoiceType discriminator, not from the object's own runtime type. Four overloads
  * exist, one per choice enum, and each produces only the kinds it has cases for. ItemChoiceType3
  * gives custom, leased and rented; ItemChoiceType4 and 6 give leased and rented; ItemChoiceType5
- * gives crop-shared, leased and rented. Every branch copies Supplier, and a null object or an
- * unmatched choice returns null.
+ * gives crop-shared, leased and rented. Every branch copies Supplier, and a null object returns
+ * null. An unmatched choice returns null by default; when the caller passes blnStrict as true it
+ * throws ArgumentOutOfRangeException instead, so a discriminator with no mapping is not lost
+ * silently. A null object still returns null in strict mode.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,9 +20,10 @@
 
         /// <summary>
         /// Example: an object whose choice is OwnershipCustom becomes an OwnershipCustom with the
-        /// same Supplier. Any other ItemChoiceType3 member falls to default and yields null.
+        /// same Supplier. Any other ItemChoiceType3 member falls to default and yields null, or
+        /// throws ArgumentOutOfRangeException when blnStrict is true.
         /// </summary>
-        public static OwnershipType Convert(this FMProXml.fmx201303.OwnershipType objOld, FMProXml.fmx201303.ItemChoiceType3 intType)
+        public static OwnershipType Convert(this FMProXml.fmx201303.OwnershipType objOld, FMProXml.fmx201303.ItemChoiceType3 intType, bool blnStrict = false)
         {
             if (objOld == null) { return null; }
             switch (intType)
@@ -51,14 +54,19 @@
                     }
                 default:
                     {
+                        if (blnStrict)
+                        {
+                            throw new ArgumentOutOfRangeException("intType", intType, "No 201401 ownership type is mapped for this ItemChoiceType3 value.");
+                        }
                         return null;
                     }
             }
         }
         /// <summary>
-        /// Only leased and rented results are produced; all other choice values give null.
+        /// Only leased and rented results are produced; all other choice values give null, or
+        /// throw ArgumentOutOfRangeException when blnStrict is true.
         /// </summary>
-        public static OwnershipType Convert(this FMProXml.fmx201303.OwnershipType objOld, FMProXml.fmx201303.ItemChoiceType4 intType)
+        public static OwnershipType Convert(this FMProXml.fmx201303.OwnershipType objOld, FMProXml.fmx201303.ItemChoiceType4 intType, bool blnStrict = false)
         {
             if (objOld == null) { return null; }
             switch (intType)
@@ -81,11 +89,19 @@
                     }
                 default:
                     {
+                        if (blnStrict)
+                        {
+                            throw new ArgumentOutOfRangeException("intType", intType, "No 201401 ownership type is mapped for this ItemChoiceType4 value.");
+                        }
                         return null;
                     }
             }
         }
-        public static OwnershipType Convert(this FMProXml.fmx201303.OwnershipType objOld, FMProXml.fmx201303.ItemChoiceType5 intType)
+        /// <summary>
+        /// Unmatched choice values give null, or throw ArgumentOutOfRangeException when blnStrict
+        /// is true. blnStrict does not affect the crop-shared cast described below.
+        /// </summary>
+        public static OwnershipType Convert(this FMProXml.fmx201303.OwnershipType objOld, FMProXml.fmx201303.ItemChoiceType5 intType, bool blnStrict = false)
         {
             if (objOld == null) { return null; }
             switch (intType)
@@ -121,6 +137,10 @@
                     }
                 default:
                     {
+                        if (blnStrict)
+                        {
+                            throw new ArgumentOutOfRangeException("intType", intType, "No 201401 ownership type is mapped for this ItemChoiceType5 value.");
+                        }
                         return null;
                     }
             }
@@ -129,7 +149,7 @@
         /// Same leased and rented mapping as the ItemChoiceType4 overload, kept as its own overload
         /// because the discriminator is a distinct enum type.
         /// </summary>
-        public static OwnershipType Convert(this FMProXml.fmx201303.OwnershipType objOld, FMProXml.fmx201303.ItemChoiceType6 intType)
+        public static OwnershipType Convert(this FMProXml.fmx201303.OwnershipType objOld, FMProXml.fmx201303.ItemChoiceType6 intType, bool blnStrict = false)
         {
             if (objOld == null) { return null; }
             switch (intType)
@@ -152,6 +172,10 @@
                     }
                 default:
                     {
+                        if (blnStrict)
+                        {
+                            throw new ArgumentOutOfRangeException("intType", intType, "No 201401 ownership type is mapped for this ItemChoiceType6 value.");
+                        }
                         return null;
                     }
             }
